When the town target popup is opened with the show-operate option, it opens the friends operate window for that team straight away. It does this even when the last non-combat level's service map is not normal. The view button refuses to open the same window in that situation, so the automatic path gets around a restriction the button enforces. Both ways of reaching the operate window should follow the same rule. When viewing is not allowed, the popup should still show the team's icon and level, but the operate window should not open.

The popup has two ways to open FriendsOperateWindow for the target team. The first is in OnOpenWindow. After filling in the icon sprite, the level text and the quality colour, it checks mbShowOperate and, if set, calls UIManager.Instance.OpenWindowByParamList<FriendsOperateWindow> with the team and OperateFrom.townPlayer. The second is OnClickView, the handler for the view button. It first reads Stage.lastNotCombatLevel and returns early when that level exists and its serviceMap is not DraviLix.ServiceMapType.normal. Only after that check does it open the same window with the same parameters.

The two paths therefore disagree. The guard in OnClickView exists because viewing another team's operate window is not allowed on a non-normal service map. The comment above it states the rule plainly: blocked when a last non-combat level exists with a non-normal service map, allowed when the level is null. OnOpenWindow has no such guard. Any caller that passes true as the second parameter gets the operate window no matter which map the player came from. That is the same action the button is forbidden to perform. The rule belongs to the action, not to how the user got there, so the unguarded path is a bug.

The town stage opens this popup with false, so that caller never reaches the automatic path and its behaviour does not change. The automatic open exists for callers that pass true, and those are the ones that currently slip past the service-map check.

I want one place that decides whether the operate window may be opened and one place that opens it. I will move the level check into a small private method that returns a bool, and keep the existing comment about the null level and non-normal maps with it. A second private method checks that bool and, only if it is true, calls OpenWindowByParamList with mTargetTeam and OperateFrom.townPlayer. OnClickView then becomes a single call to the opener. In OnOpenWindow, the mbShowOperate branch calls the same opener. If the rule ever gains another condition, both paths pick it up together.

I thought about simply copying the three-line level check into OnOpenWindow. That would fix today's case, but it leaves two copies of the rule to drift apart, and drift is exactly how the current gap probably appeared. I also thought about blocking the whole popup on a non-normal map. That would go further than the task: the view button is not hidden today and the icon and level are still shown. The only thing being withheld is the operate window, so that is the only thing the new check controls.

Here is what stays as it is. In OnOpenWindow the mTargetTeam != null check still wraps everything, so the sprite, label text and colour are set exactly as before, whether or not the operate window ends up opening. OnClickView keeps its current behaviour in every case. It returns without opening on a non-normal map, and otherwise opens with the same parameter list in the same order. I am not adding a null check for mTargetTeam to the view path. The button behaves today as it always has, and changing that is not part of this fix. The parameter handling in OnSetWndParamList and OnGetWndParamList is untouched, so the popup is still restored with the same team and flag.

Two examples. First, the popup opens with a team and true while Stage.lastNotCombatLevel is null. Today the icon and level are shown and FriendsOperateWindow opens. After the change the new check returns true for a null level, so the result is the same. Second, the same call is made while lastNotCombatLevel is a level whose serviceMap is anything other than normal. Today the icon and level are shown and FriendsOperateWindow opens anyway. After the change the icon and level are still shown, but the opener returns early and no operate window appears. That matches what pressing the view button already does on that map.

One edge case is a popup restored from its saved parameter list while the player's last non-combat level has changed. Because the check reads Stage.lastNotCombatLevel each time OnOpenWindow runs, the decision uses the current level, not the one in effect when the popup was first requested. That seems right. There is also the interplay with the outside-click handling: if the operate window does not open, there is no second window to click into, so OnClickGameObject and OnFreeClick behave as they would for a plain popup.

The header comment says the popup "can open FriendsOperateWindow for that team at once". That becomes incomplete, so I will extend it to say the automatic open follows the same service-map rule as the view button. The comment on the level check moves with the check and stays accurate as worded.

For tests, the existing progression test that clicks OnClickView and expects "ok" should keep passing, since the button path's outcome does not change. A new case should pin down both outcomes of the automatic path. With a non-normal last non-combat level, opening the popup with true should leave FriendsOperateWindow closed while the icon and level are still populated. With a null level or a normal map, the same call should still open it.

@@ -1,6 +1,7 @@
 /*
  * Shows a small popup with another team's icon and town level, and can open FriendsOperateWindow
- * for that team at once. Parameters travel as a list holding the TeamInfo first and the
+ * for that team at once. That automatic open follows the same service-map rule as the view
+ * button, so it is skipped where viewing is not allowed. Parameters travel as a list holding the TeamInfo first and the
  * show-operate flag second; OnGetWndParamList returns them in the order OnSetWndParamList reads.
  * The popup closes itself on a UI click outside its own window and on a free click without the
  * targetPlayer bit.
@@ -36,7 +37,7 @@
             mLabLevel.text = mTargetTeam.townLevel.ToString();
             mLabLevel.color = GameUtils.GetQualityColor(mTargetTeam.townLevelQulityCount);
             if(mbShowOperate) {
-                UIManager.Instance.OpenWindowByParamList<FriendsOperateWindow>(new List<object> { mTargetTeam,OperateFrom.townPlayer });
+                OpenOperateWindow();
             }
         }
     }
@@ -62,10 +63,21 @@
     }
 
     public void OnClickView() {
+        OpenOperateWindow();
+    }
+
+    // Viewing is blocked only when a last non-combat level exists and its service map is not
+    // normal; a null level allows it. Both the view button and the automatic open on show use it.
+    private bool CanOpenOperateWindow() {
         LevelInfo _level = Stage.lastNotCombatLevel;
-        // Viewing is blocked only when a last non-combat level exists and its service map is not
-        // normal; a null level allows it.
         if(_level != null && _level.serviceMap != DraviLix.ServiceMapType.normal) {
+            return false;
+        }
+        return true;
+    }
+
+    private void OpenOperateWindow() {
+        if(!CanOpenOperateWindow()) {
             return;
         }
         UIManager.Instance.OpenWindowByParamList<FriendsOperateWindow>(new List<object> { mTargetTeam,OperateFrom.townPlayer });
